The web store tests hardly check how an invoice moves from waiting to downloaded. Nothing ever checks that the stored Downloaded flag becomes true. The entity listing is never called with true. Nothing checks that marking one invoice leaves the others waiting, that plain reads leave an invoice waiting, or that a marked invoice can still be read. An unknown Pk passed to the mark call is also untested. These are the paths a download client depends on, and a fault in any of them would lose orders or fetch them twice. The suite should pin this lifecycle down, one invoice number per test as it does now.

The suite starts the store stand-in once and drives both SOAP proxies against it. The download side gets two tests. GetInvoiceAndMarkAsDownloadedTakesItOutOfTheNonDownloaded uploads M-1, reads its Pk from a false entity listing, marks it, and asserts that a later false listing no longer holds M-1. GetNonDownloadedInvoicesMarksThemOnlyWhenAsked does the same for N-1, but through GetNonDownloadedInvoices(true). Both tests only watch the invoice leave the list. Neither looks at the stored flag.

That misses several faults. A service that dropped a marked invoice from the listing without setting Downloaded would pass, and so would one that deleted the invoice outright. The upload test checks Downloaded against false, but no test ever reads it back as true.

The entity listing is only ever called with false, yet a download client taking entities would call it with true. If the true call listed entities without marking them, or marked them without listing them whole, no test would notice. Nothing shows that marking is scoped to one invoice either. A mark call that set the flag on every waiting row would still pass the M-1 test. Nothing shows that GetInvoice and GetInvoiceByInvoiceNo leave the flag alone. GetInvoiceAndMarkAsDownloaded is never given a Pk that doesn't exist, although the mistakes test already expects GetInvoice(-1) to come back as an Error object.

I want to keep every existing check and add to them. The tests will need three small questions answered over and over: the Pk of an invoice known by its number, whether a number is still waiting, and whether the stored row for a Pk says Downloaded. Writing those inline each time would repeat the long listing expressions many times. So I'll add three instance helpers next to Row: PkOf, IsWaiting and IsDownloaded. PkOf reads through GetInvoiceByInvoiceNo and Row, so a missing invoice fails with the business object's ErrorMessage, just as the GetInvoiceByPk test does now. That test can use PkOf in place of its inline cast. IsWaiting asks GetNonDownloadedInvoiceEntities(false) with Any. The existing tests that use Single to catch a doubled invoice stay as they are. IsDownloaded casts the Downloaded column of GetInvoice(pk) to bool, which matches the existing assert that compares it against a boxed false.

I could have gone through GetNonDownloadedInvoices(false) for IsWaiting instead. The entity form needs no Row call per invoice, though, so a broken invoice uploaded by another test can't fail an unrelated check. The business-object listing still gets one explicit false call in the N-1 test, because the suite has never shown that its false form only lists.

The single-invoice tests get sharper. The entity upload of E-1 also checks the stored line totals, 10 and 2.5, in order. It then reads the same Pk as a business object and checks that it says E-1, has a SubTotal of 12.5 and is not downloaded. The G-1 test already reads by number and by Pk. Afterwards it now asserts that G-1 is still not downloaded and still waiting, so plain reads are shown to mark nothing.

Take the M-1 test as an example. Today it uploads M-1, marks its Pk and passes once M-1 is gone from the false listing. With the new checks, the flag must read false before the call. The returned invoice must say M-1, carry Moe as the customer's Lastname, two rows in wws_lineitems and a SubTotal of 12.5. After the call the flag must read true, and PkOf("M-1") must still give the same pk. An implementation that deletes the row would pass the old test but fail here at IsDownloaded. One that forgets to write the flag would fail at IsDownloaded.

The N-1 test adds a false call to GetNonDownloadedInvoices between the entity check and the true call. N-1 must be in that list and must still be waiting afterwards. The comment before the true call says "the false call above", and now there are two, so it has to become plural to stay true. At the end, IsDownloaded(PkOf("N-1")) must be true, not just missing from the list.

A new test covers the entity listing with true. It uploads NE-1. Two false checks in a row must both see it. Then a true listing must hold NE-1 exactly once, with Nye as the customer's Lastname and line items A and B. After that NE-1 is no longer waiting and its flag is set. A second true listing must not give NE-1 again. That last check is what a client running on a schedule depends on, since it must never download the same order twice.

Another new test uploads ONE-1 and ONE-2, then marks only ONE-1 by the Pk read from its number. ONE-1 must stop waiting while ONE-2 keeps waiting with its flag false. With the present lines, a mark that touched every waiting row would pass. With the new test, it fails at IsWaiting("ONE-2").

A third new test marks TWICE-1 and then marks it again. The second call must still return the invoice without Error, and the invoice stays downloaded and out of the waiting list. A client that retries after a dropped reply makes exactly that second call. A second call that answered with an Error object would leave the client unsure whether it already has the order.

In the mistakes test, GetInvoiceAndMarkAsDownloaded(-1) must come back with Error set, next to the GetInvoice(-1) line. It sits under the same comment about a Pk of -1 being answered as an Error object and not as a SOAP fault, and that comment stays accurate. After the rejected UploadInvoiceEntity for NO-CUSTOMER, IsWaiting("NO-CUSTOMER") must be false, so a failed upload leaves nothing half stored for a download to find.

The store is shared. The true listings in the N-1 and NE-1 tests mark every waiting invoice, not just their own. Each test uploads its own numbers and checks them within the same test body, and xUnit probably runs the facts of one class one after another. So a true listing in one test can't land between another test's upload and its checks. The new numbers NE-1, ONE-1, ONE-2 and TWICE-1 are not used elsewhere in the suite, which keeps the doubling check in the Single calls meaningful. The header's promise of one set of invoice numbers per test still holds.

None of this changes a proxy, a service path or the stand-in's start-up, and no check is removed or loosened. Every existing assert stays where it is, and the new ones only add to them.

@@ -92,6 +92,32 @@
 			return business.DataSet.Tables[business.Tablename].Rows[0];
 		}
 
+		/// <summary>
+		/// Gives the Pk of the stored invoice with this number, read by number as a caller who
+		/// only knows the number would.
+		/// </summary>
+		int PkOf(string invNo)
+		{
+			return (int)Row(admin.GetInvoiceByInvoiceNo(invNo))["Pk"];
+		}
+
+		/// <summary>
+		/// Tells whether the invoice with this number is still waiting to be downloaded. The false
+		/// call only lists, so asking doesn't change the answer.
+		/// </summary>
+		bool IsWaiting(string invNo)
+		{
+			return admin.GetNonDownloadedInvoiceEntities(false).Any(i => i.Invno == invNo);
+		}
+
+		/// <summary>
+		/// Reads the stored Downloaded flag of the invoice with this Pk.
+		/// </summary>
+		bool IsDownloaded(int pk)
+		{
+			return (bool)Row(admin.GetInvoice(pk))["Downloaded"];
+		}
+
 		[Fact]
 		public void UploadInvoiceFromDataSetsAndTheirXmlStoresTheOrder()
 		{
@@ -128,6 +154,13 @@
 			Assert.Equal(stored.Customer.Pk, stored.Custpk);
 			Assert.Equal(new[] { "A", "B" }, stored.LineItems.Select(i => i.Sku));
 			Assert.All(stored.LineItems, i => Assert.Equal(stored.Pk, i.Invpk));
+			Assert.Equal(new[] { 10M, 2.5M }, stored.LineItems.Select(i => i.Itemtotal));
+			// The waiting entity and the business object read by its Pk are the same stored
+			// invoice, and neither read has marked it as downloaded.
+			busInvoice invoice = admin.GetInvoice(stored.Pk);
+			Assert.Equal("E-1", Row(invoice)["Invno"]);
+			Assert.Equal(12.5M, invoice.SubTotal);
+			Assert.False(IsDownloaded(stored.Pk));
 		}
 
 		[Fact]
@@ -177,13 +210,16 @@
 		{
 			UploadOrder("G-1", "Poe");
 			// The invoice's Pk is learned by its number, then used to read the same invoice by Pk.
-			int pk = (int)Row(admin.GetInvoiceByInvoiceNo("G-1"))["Pk"];
+			int pk = PkOf("G-1");
 
 			busInvoice invoice = admin.GetInvoice(pk);
 			Assert.Equal("G-1", Row(invoice)["Invno"]);
 			Assert.Equal("Poe", Row(invoice.Customer)["Lastname"]);
 			Assert.Equal(2, invoice.LineItems.DataSet.Tables["wws_lineitems"].Rows.Count);
 			Assert.Equal(12.5M, invoice.SubTotal);
+			// Reading by Pk and by number only reads; the invoice still waits for its download.
+			Assert.False(IsDownloaded(pk));
+			Assert.True(IsWaiting("G-1"));
 		}
 
 		[Fact]
@@ -191,9 +227,20 @@
 		{
 			UploadOrder("M-1", "Moe");
 			int pk = admin.GetNonDownloadedInvoiceEntities(false).Single(i => i.Invno == "M-1").Pk;
-
-			Assert.Equal("M-1", Row(admin.GetInvoiceAndMarkAsDownloaded(pk))["Invno"]);
+			Assert.False(IsDownloaded(pk));
+
+			busInvoice marked = admin.GetInvoiceAndMarkAsDownloaded(pk);
+			Assert.Equal("M-1", Row(marked)["Invno"]);
+			// The marked invoice comes back whole, with the customer and line items a download
+			// needs.
+			Assert.Equal("Moe", Row(marked.Customer)["Lastname"]);
+			Assert.Equal(2, marked.LineItems.DataSet.Tables["wws_lineitems"].Rows.Count);
+			Assert.Equal(12.5M, marked.SubTotal);
 			Assert.DoesNotContain(admin.GetNonDownloadedInvoiceEntities(false), i => i.Invno == "M-1");
+			// Marking changes only the flag: the invoice is still stored and readable by Pk and
+			// by number.
+			Assert.True(IsDownloaded(pk));
+			Assert.Equal(pk, PkOf("M-1"));
 		}
 
 		[Fact]
@@ -202,11 +249,61 @@
 			UploadOrder("N-1", "Noe");
 
 			Assert.Contains(admin.GetNonDownloadedInvoiceEntities(false), i => i.Invno == "N-1");
-			// The false call above shows N-1 waiting. After this true call lists it, a later false
+			// The business object listing also only lists when given false.
+			Assert.Contains(admin.GetNonDownloadedInvoices(false), i => (string)Row(i)["Invno"] == "N-1");
+			Assert.True(IsWaiting("N-1"));
+			// The false calls above show N-1 waiting. After this true call lists it, a later false
 			// call must no longer hold it.
 			busInvoice[] invoices = admin.GetNonDownloadedInvoices(true);
 			Assert.Contains(invoices, i => (string)Row(i)["Invno"] == "N-1");
 			Assert.DoesNotContain(admin.GetNonDownloadedInvoiceEntities(false), i => i.Invno == "N-1");
+			Assert.True(IsDownloaded(PkOf("N-1")));
+		}
+
+		[Fact]
+		public void GetNonDownloadedInvoiceEntitiesMarksThemOnlyWhenAsked()
+		{
+			UploadOrder("NE-1", "Nye");
+
+			// Two false calls in a row both see NE-1, so listing alone marks nothing.
+			Assert.True(IsWaiting("NE-1"));
+			Assert.True(IsWaiting("NE-1"));
+			// The true call lists NE-1 once more, whole, and marks it as it does so.
+			InvoiceEntity listed = admin.GetNonDownloadedInvoiceEntities(true).Single(i => i.Invno == "NE-1");
+			Assert.Equal("Nye", listed.Customer.Lastname);
+			Assert.Equal(new[] { "A", "B" }, listed.LineItems.Select(i => i.Sku));
+			Assert.False(IsWaiting("NE-1"));
+			Assert.True(IsDownloaded(listed.Pk));
+			// A second true call has nothing of NE-1 left to give, so a client polling with true
+			// never downloads the same order twice.
+			Assert.DoesNotContain(admin.GetNonDownloadedInvoiceEntities(true), i => i.Invno == "NE-1");
+		}
+
+		[Fact]
+		public void MarkingOneInvoiceLeavesTheOthersWaiting()
+		{
+			UploadOrder("ONE-1", "Lowe");
+			UploadOrder("ONE-2", "Howe");
+
+			Assert.Equal("ONE-1", Row(admin.GetInvoiceAndMarkAsDownloaded(PkOf("ONE-1")))["Invno"]);
+
+			Assert.False(IsWaiting("ONE-1"));
+			Assert.True(IsWaiting("ONE-2"));
+			Assert.False(IsDownloaded(PkOf("ONE-2")));
+		}
+
+		[Fact]
+		public void MarkingTwiceKeepsTheInvoiceDownloaded()
+		{
+			UploadOrder("TWICE-1", "Coe");
+			int pk = PkOf("TWICE-1");
+
+			Assert.Equal("TWICE-1", Row(admin.GetInvoiceAndMarkAsDownloaded(pk))["Invno"]);
+			// A client retrying after a lost reply marks the same invoice again. It gets the
+			// invoice back, not an Error, and the invoice stays downloaded.
+			Assert.Equal("TWICE-1", Row(admin.GetInvoiceAndMarkAsDownloaded(pk))["Invno"]);
+			Assert.True(IsDownloaded(pk));
+			Assert.False(IsWaiting("TWICE-1"));
 		}
 
 		[Fact]
@@ -250,6 +347,8 @@
 			// table, so this upload is expected to fail.
 			Assert.False(store.UploadInvoice(Table("wws_invoice", new object[] { "Invno" }), new DataSet(), customer));
 			Assert.False(store.UploadInvoiceEntity(new InvoiceEntity { Invno = "NO-CUSTOMER" }));
+			// A rejected upload leaves nothing half stored for a download to pick up.
+			Assert.False(IsWaiting("NO-CUSTOMER"));
 			Assert.False(admin.UpdateInventory(new DataSet()));
 			Assert.False(admin.UpdateInventoryItem(new wws_itemsRow { Descript = "No Sku" }));
 
@@ -258,6 +357,7 @@
 			// would throw before the asserts.
 			Assert.True(admin.GetInvoice(-1).Error);
 			Assert.True(admin.GetInvoiceByInvoiceNo("NO-SUCH").Error);
+			Assert.True(admin.GetInvoiceAndMarkAsDownloaded(-1).Error);
 			busItem item = admin.DownloadInventoryItem("NO-SUCH");
 			Assert.True(item.Error);
 			Assert.NotEmpty(item.ErrorMessage);
